Routes with several stops are not guided past the first one. When the native tracker reports the first stop as reached, it stays on that destination, every later location is still measured against it, and the status we hand out says the destination is reached although other stops remain. Guidance should continue by itself to each following stop, in order and without skipping any. Arrival should be reported only at the last stop, and an earlier stop should show as approaching when it is reached. Routes with a single destination must behave exactly as they do now.

The native RouteTracker does not move on from a destination by itself. Once a stop is reached, it keeps that stop as the current destination until someone calls SwitchToNextDestinationAsync. The present OnArcGisLocationUpdatedAsync makes one call on the tracker, TrackLocationAsync, and TrackingStatusUpdated only converts what comes back. So on a route with two destinations, the tracker stays on the first one for as long as locations are fed to it.

The reported status has the matching problem. TrackingStatusUpdated passes trackingStatus.DestinationStatus straight through ToRouteDirectionStatus, so reaching the first of several stops looks the same as reaching the end of the trip. Whatever consumes OnTrackingStatusChange probably treats that value as arrival and may end guidance there. If that is so, switching the native tracker would not be enough on its own, because guidance could be stopped before the second leg starts.

The native status already carries what I need to tell the two cases apart. RemainingDestinationCount includes the destination currently being driven to, so Reached with a count above 1 means that an intermediate stop has been reached. Reached with a count of 1 means that the last stop has been reached. I use that comparison for both the switch and the reported value, so the two cannot disagree.

For an intermediate stop I report DestinationStatus.Approaching, converted by the same extension method. I prefer this to a new member on the reported status, because that type lives elsewhere and existing consumers would have to learn about the member before they behaved correctly. It is a small simplification, since the vehicle is at the stop at that moment, but it tells consumers the thing that matters: the trip is not over. All other native values still pass through as they are.

The obvious place for the switch is the status handler, but it is a synchronous event handler, so the call would have to be either async void or an unobserved task. A failure would then be lost or surface in an unrelated place. Instead the handler only notes that a stop was reached, and the next call to OnArcGisLocationUpdatedAsync performs the switch before it tracks its location. That method is already awaited work that can throw from TrackLocationAsync, so a failing switch leaves through the same task. The cost is that the move happens one location later, which is a small delay while locations keep arriving.

Switching before tracking, rather than straight after it, also avoids an assumption about event timing. I do not want to rely on TrackingStatusChanged being raised before the TrackLocationAsync task completes. If the status arrives late, the note is simply found by the following location. It also means that the location which triggers the switch is measured against the new stop.

The case that worries me most is skipping a stop. A status that still describes the old leg could be handled after the switch, and a plain boolean would then be set a second time and move the tracker past a stop nobody visited. The remaining count solves this, because it falls by one at each switch. I keep the count of the last stop that was left and accept a reached stop only if its count is lower. A late status for the stop already left has an equal count and is ignored.

Take a route with two destinations, A and then B. At A the tracker reports Reached with a RemainingDestinationCount of 2. Under the present lines the reported status is the converted Reached, and the next location goes straight to TrackLocationAsync with A still the destination. Under the new lines the reported status is the converted Approaching and the count 2 is noted. The next location clears that note, records 2 as the count that was left, calls SwitchToNextDestinationAsync and only then tracks the location. If another Reached with count 2 turns up afterwards, the test 2 < 2 is false and nothing is scheduled. At B the tracker reports Reached with count 1, which is reported as Reached and schedules no switch.

For a route with one destination the count is 1 from the start, so the test for more than 1 never holds. The reported value is the converted native value, as today, and each location results in a single TrackLocationAsync call. The way RoutingService creates the tracker, through _parameterizedFactory with a router, is unaffected because the constructor does not change.

If the switch throws, the tracker is presumably still on the reached stop, so the attempt has to be undone before the exception is rethrown. The note goes back in place and the recorded count goes up by one, so with a count of 2 the limit becomes 3 and a repeated Reached with count 2 is accepted again. The next location then tries once more. The location that met the failure is not tracked, which callers can notice, but tracking it against a stop we should have left would be of little use. Claiming the switch before awaiting it also means that two overlapping location updates cannot both perform it.

The status event may arrive on a different thread from the location updates, so the two counts sit behind a lock in a small private class. The lock is held only while the counts are read or written, never across the await or a call into the native tracker. A separate object also makes the lifetime simple: each started route gets a fresh one, and stopping or disposing drops it together with _tracker. A count from an earlier route therefore cannot block the first switch of a new one.

OnArcGisLocationUpdatedAsync now awaits twice, so reading _tracker again after the first await would be unsafe if the route is stopped in between. I take the tracker and its stop state into locals at the top and use those throughout. If a stop happens during the switch, the location goes to a tracker that has already been unsubscribed, so it produces no status for us. One thing still has to be checked outside this class: a new solve after the first stop should probably not include the stops already visited, and that depends on the router.

Tests should pin down the two-destination sequence: Approaching at A, exactly one switch on the next location, and Reached only at B. A repeated Reached with count 2 after the switch must not cause a second one. A switch that throws must surface from OnArcGisLocationUpdatedAsync and be retried on the next location. A single-destination route must report Reached and never switch. Starting another route after a stop should begin with no reached stop noted. RouteTracker is a concrete native class, so the counting rules are probably easiest to exercise with a simulated multi-stop route.

@@ -4,6 +4,8 @@
  * location the base forwards is passed into that tracker. Each native status change is converted
  * into a RouteTrackingStatus and handed back through OnTrackingStatusChange. Stopping or disposing
  * unsubscribes and drops the tracker, so later locations are ignored until the next route starts.
+ * When a stop other than the last is reached, the next location first moves the tracker on to the
+ * following stop. Only the last stop is reported as reached.
  */
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Location;
@@ -24,6 +26,12 @@
     /// </summary>
     private RouteTracker? _tracker;
 
+    /// <summary>
+    /// Tracks which stops of the current route were reached and left. Created and dropped together
+    /// with the tracker.
+    /// </summary>
+    private StopSequence? _stops;
+
     public ArcGisRouteTracker(
         [NotNull] ILocationQueuerService locationQueuerService)
         : base(locationQueuerService)
@@ -39,6 +47,7 @@
         // The base starts the location queuer only after this returns, so the tracker and its
         // subscription exist before the first location arrives.
         _tracker = CreateRouteTracker(route);
+        _stops = new StopSequence();
         _tracker.TrackingStatusChanged += TrackingStatusUpdated;
     }
 
@@ -67,6 +76,7 @@
         }
 
         _tracker = null;
+        _stops = null;
     }
 
     //
@@ -75,16 +85,46 @@
 
     public override async Task OnArcGisLocationUpdatedAsync(Esri.ArcGISRuntime.Location.Location location, CancellationToken cancellationToken)
     {
-        if (_tracker != null)
-        {
+        // Locals, because the route can be stopped while the switch below is awaited.
+        if (_tracker is { } tracker && _stops is { } stops)
+        {
+            await SwitchToNextStopAsync(tracker, stops);
+
             // Status changes raised by the native tracker come back through TrackingStatusUpdated.
-            await _tracker.TrackLocationAsync(location, cancellationToken);
+            await tracker.TrackLocationAsync(location, cancellationToken);
+        }
+    }
+
+    private static async Task SwitchToNextStopAsync(RouteTracker tracker, StopSequence stops)
+    {
+        if (!stops.TryBeginSwitch())
+        {
+            return;
+        }
+
+        try
+        {
+            await tracker.SwitchToNextDestinationAsync();
+        }
+        catch
+        {
+            // Let the next location try again.
+            stops.UndoSwitch();
+            throw;
         }
     }
 
     private void TrackingStatusUpdated(object? sender, RouteTrackerTrackingStatusChangedEventArgs e)
     {
         TrackingStatus trackingStatus = e.TrackingStatus;
+        DestinationStatus destinationStatus = trackingStatus.DestinationStatus;
+
+        // The count includes the current destination, so above 1 means that more stops follow.
+        if (destinationStatus == DestinationStatus.Reached && trackingStatus.RemainingDestinationCount > 1)
+        {
+            _stops?.MarkReached(trackingStatus.RemainingDestinationCount);
+            destinationStatus = DestinationStatus.Approaching;
+        }
 
         // IsCalculating is true only when the native tracker reports off route and
         // ShouldCalculateRoute finds the current location more than 10 m from the last on-route
@@ -92,7 +132,7 @@
         // solve.
         RouteTrackingStatus status = new()
         {
-            DestinationStatus = trackingStatus.DestinationStatus.ToRouteDirectionStatus(),
+            DestinationStatus = destinationStatus.ToRouteDirectionStatus(),
             CurrentManeuverIndex = trackingStatus.CurrentManeuverIndex,
             DisplayLocation = trackingStatus.DisplayLocation,
             RouteProgress = CreateProgress(trackingStatus.RouteProgress),
@@ -126,7 +166,59 @@
         {
             _tracker.TrackingStatusChanged -= TrackingStatusUpdated;
             _tracker = null;
+            _stops = null;
         }
         base.Dispose();
     }
+
+    /// <summary>
+    /// Decides when to move on to the next stop. Locked, because statuses and locations may arrive
+    /// on different threads.
+    /// </summary>
+    private sealed class StopSequence
+    {
+        private readonly object _lock = new();
+
+        // Remaining count of the reached stop that still has to be left, or null.
+        private int? _reachedCount;
+
+        // Remaining count of the stop left last. Counts fall with each stop, so a status that is
+        // not below this one is a late report of a stop already left.
+        private int _leftCount = int.MaxValue;
+
+        public void MarkReached(int remainingCount)
+        {
+            lock (_lock)
+            {
+                if (remainingCount < _leftCount)
+                {
+                    _reachedCount = remainingCount;
+                }
+            }
+        }
+
+        public bool TryBeginSwitch()
+        {
+            lock (_lock)
+            {
+                if (_reachedCount is not { } reachedCount)
+                {
+                    return false;
+                }
+
+                _leftCount = reachedCount;
+                _reachedCount = null;
+                return true;
+            }
+        }
+
+        public void UndoSwitch()
+        {
+            lock (_lock)
+            {
+                _reachedCount = _leftCount;
+                _leftCount++;
+            }
+        }
+    }
 }
